The help dialog shows a blank text area whenever its help file cannot be found. The same happens when no help file name was given. The user sees an empty window titled "HelpDialog" and cannot tell whether help is loading, missing or broken. The dialog should say plainly that the topic is unavailable, and say where the file was expected when a name was given. It should also carry a proper "Help" title.

In the Load handler the path is built as Global.FullAppPath + "\\help\\" + myRtfFilePath. If File.Exists is true the RTF is loaded into rtb. Otherwise the only reaction is Log.LogError, and the comment above it says the dialog "still opens, with an empty text box". The log is useful to a developer, but the person who pressed a help button gets a large read-only box with nothing in it. The designer also sets the caption to the literal "HelpDialog", which is an internal name rather than window text.

I want the missing-file branch to keep its existing log call unchanged and to put a short explanation into rtb. There are two cases. If RtfFileName was never set, or was set to null or empty, the path ends at the help folder itself and File.Exists returns false. The message there should say no help topic has been chosen for this screen. If a name was set but the file is absent, the message should say the topic could not be found and show the full expected path, which is also what someone fixing an installation needs. I use string.IsNullOrEmpty instead of .Length because the RtfFileName setter accepts null. Today a null name simply concatenates to the folder path, and I do not want to turn that into an exception inside the try block, which would skip the positioning code. I considered a message box instead. A modal popup over a help window is heavier than needed, and the dialog already has a text area meant for exactly this kind of content. Writing into rtb also keeps the "Show Me" video button usable, because the video may still exist even when the RTF does not.

Here are two examples with FullAppPath "C:\App". Suppose RtfFileName is "Organizer_Help.rtf" and the file is missing. Today the user sees an empty box. Afterwards the box reads "The help topic for this screen could not be found.", then a blank line, then "Expected file: C:\App\help\Organizer_Help.rtf". Suppose instead RtfFileName was never set. Today the log says "Path <C:\App\help\> does not exist" and the box is empty. Afterwards the log line is identical and the box reads "No help topic has been chosen for this screen." When the file exists nothing changes. rtb.ReadOnly only blocks user edits, so setting Text from code works.

The comment above the path construction claims the text box stays empty, so it has to be rewritten to match the new behaviour. The caption in InitializeComponent becomes "Help". Callers create the dialog with an owner and set RtfFileName and Video. None of them set a title, so they all pick up the new caption. The test that finds the open dialog by type is unaffected.

A test should open the dialog with a name that does not exist under the help folder and check that rtb contains the "could not be found" text and the expected path. It should also check the empty-name case for the "No help topic" message. A third check should confirm that the window text is "Help" and that the dialog still gets positioned after a missing file.

@@ -124,7 +124,7 @@
 			this.Controls.Add(btnShowVideo);
 			this.Controls.Add(rtb);
 			this.Name = "FmHelpDialog";
-			this.Text = "HelpDialog";
+			this.Text = "Help";
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -134,13 +134,24 @@
             try
             {
     			// For example, RtfFileName "Orders.rtf" resolves to FullAppPath +
-    			// "\help\Orders.rtf". A missing file is logged and the dialog still opens, with an
-    			// empty text box.
+    			// "\help\Orders.rtf". A missing file is logged and the dialog still opens; the text
+    			// box then tells the user that the help topic is unavailable instead of staying
+    			// empty, and shows the expected path when a file name was given.
     			string filePath = Global.FullAppPath + "\\help\\" + myRtfFilePath;
     			if ( System.IO.File.Exists( filePath ) ) rtb.LoadFile( filePath );
     			else 
     			{
     				Log.LogError("Path <" + filePath + "> does not exist" );
+    				if ( string.IsNullOrEmpty( myRtfFilePath ) )
+    				{
+    					rtb.Text = "No help topic has been chosen for this screen.";
+    				}
+    				else
+    				{
+    					rtb.Text = "The help topic for this screen could not be found." +
+    						Environment.NewLine + Environment.NewLine +
+    						"Expected file: " + filePath;
+    				}
     			}
     
     			// Set my position
